Leaving the credits early looks broken. If a key is pressed while they are still fading in, the text and backdrop snap to full opacity for a frame before fading away. Fading out should always carry on smoothly from what is on screen, including when the two fades overlap because the roll is short. Asking the credits to stop while they are already fading out should not start the fade again, and one long frame at the end must not leave them visible. An uninterrupted roll should look and last as it does now, and the end callback should still fire once per playback.

The fade today is driven by three booleans, play, fadeIn and fadeOut, plus the timer. Update picks the colours from the flags as the previous frame left them and only then recomputes the flags. Each fade has fixed endpoints: the fade-in goes from transparent black to opaque white text, and the fade-out always starts from opaque white text over an opaque black backdrop. Nothing records what is actually on screen, so any route into the fade-out that does not pass through full opacity has to jump there first.

A key press during the fade-in is the plainest such route. Take rollTime 20 and fadeTime 1, the numbers the comment in the fade code uses, and a frame of 0.02 seconds with the timer at 0.3. The text was last drawn with alpha 0.3. Stop moves the timer to 19, and the frame brings it to 19.02. fadeIn is still true, so the lerp gets 19.02 / 1, clamps to 1, and the text and backdrop are drawn fully opaque. Only afterwards do the flags switch over, and the next frame fades down from there. The player asks to leave and gets a flash.

The same weakness shows up elsewhere. Stop is public and has no guard of its own; the timer comparison that prevents a rewind sits at the key check in Update. A direct call at timer 19.5, when both elements are half faded, puts the timer back to 19 and the credits return to nearly full opacity. And if rollTime is shorter than two fades, fadeIn wins until the timer passes fadeTime, after which the fade-out formula takes over partway through its own range.

I want the fade-out to begin from remembered colours. SetColors becomes the one place that assigns to the text and the image, and it keeps both values in textColor and imageColor. BeginFadeOut copies these into textFadeFrom and imageFadeFrom and enters the FadeOut phase. The fade-out then lerps from those to the same red, green and blue with alpha zero. With the same key press, the text starts from 0.3 in every channel, t is 0.02, and the alpha is 0.294; at timer 19.5 it is 0.15. It just goes down.

In an uninterrupted roll the remembered colours are opaque white and opaque black, because the fade-in's lerp clamps on the frame that passes fadeTime, before the phase moves on to Roll. The fade-out therefore has the same endpoints as today, and at 19.5 the alpha is still 0.5. I keep the progress expression as it is, so the uninterrupted curve does not move.

I could read the current colour back from the components instead of keeping copies. Image surely allows that, but UIText belongs to the project and this code only ever assigns its color, so relying on a getter would be an assumption. Two fields cost little and avoid it. Another option is to derive a single opacity from the timer and, on a skip, jump to the matching point near the end. That gives a shorter exit, but it changes when onEnd arrives after a skip, and it would still have to reconcile the text colour, which is grey during the fade-in and white during the fade-out. Keeping the jump to rollTime minus fadeTime preserves the time a skip takes.

The booleans give way to one Phase value: Idle, FadeIn, Roll or FadeOut. They are really exclusive states, and the flags allow combinations that mean nothing, such as both fades at once. With a phase, Stop can simply return when it is Idle or already FadeOut. That moves the protection into the method itself, so the key check in Update needs only Input.anyKeyDown, and a direct caller gets the same safety. Calling Stop while idle has no lasting effect today either, since Play resets the timer.

Order matters at the end of the roll. The check for entering the fade-out now runs before the colours are set. Suppose the timer is at 18.9 and a hitch of 1.2 seconds takes it to 20.1. Today neither flag is set on that frame, so no colour is assigned, and OnEnd runs with the credits still opaque. With the check first, the fade-out begins, t works out at 1.1, the lerp clamps to 1, and both alphas are zero before onEnd is invoked.

Overlapping fades deserve a closer look. With rollTime 1.5 and fadeTime 1, the present code fades in almost completely by 1.0, and a frame or so later drops to about half. The new code turns round just after 0.5, at about half opacity, and descends to zero at 1.5. The peak is lower, but there is no jump. If fadeTime is as long as rollTime or longer, the fade-out starts on practically the first frame and almost nothing is shown; there is no room for both fades in such a setup, and I do not try to invent a different schedule for it.

Play has to reset the remembered colours to transparent, otherwise a Stop that arrives before the first Update could fade from values left by an interrupted run. It resets only the fields and does not touch the components, so these are still first written in Update, as now. A key press seen in that very first Update then fades from nothing to nothing and ends after fadeTime, without a flash.

The credits screen subscribes its Done handler to onEnd and then calls Play, so Play, Stop and onEnd keep their names and signatures. OnEnd sets the phase to Idle before invoking the callback, just as it clears play first today. That order still lets a handler call Play again without having its new state overwritten, and it still limits the callback to one per playback.

A test should pin down continuity: press a key at about 0.3 seconds and check that neither alpha ever rises afterwards, and that onEnd fires once. Others should call Stop halfway through the fade-out and check that the alpha keeps falling, step a single long frame past rollTime and expect both alphas at zero, and run uninterrupted to check full opacity in the middle and half at 19.5. The overlapping case with rollTime 1.5 is worth one more, checking that no step between frames is larger than the frame time explains.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a credits text upward over rollTime seconds once Play is called. It fades the text and a
  * black backdrop in during the first fadeTime seconds and out during the last fadeTime seconds.
- * Any key press jumps straight to the fade-out. When the timer passes rollTime, playback stops and
- * onEnd is invoked.
+ * Any key press jumps straight to the fade-out, which always starts from the colors on screen. When
+ * the timer passes rollTime, playback stops and onEnd is invoked.
  */
 using UnityEngine;
 using Refugees.UI;
@@ -19,9 +19,13 @@
     Vector2 textRTStartPos;
     float rollOffset = 0.0f;
     float rollTimer = 0.0f;
-    bool play = false;
-    bool fadeIn = false;
-    bool fadeOut = false;
+    enum Phase { Idle, FadeIn, Roll, FadeOut }
+    Phase phase = Phase.Idle;
+    // The colors last shown, and the colors the current fade-out started from.
+    Color textColor;
+    Color imageColor;
+    Color textFadeFrom;
+    Color imageFadeFrom;
     public Action onEnd;
 
     void Start ()
@@ -32,22 +36,46 @@
 
     public void Play()
     {
-        play = true;
-        fadeIn = true;
+        phase = Phase.FadeIn;
+        // A Stop before the first Update must not fade from colors left over from an earlier run.
+        textColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        imageColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         rollOffset = 0.0f;
         rollTimer = 0.0f;
     }
 
     public void Stop()
     {
+        // A fade-out that has begun runs to its end instead of starting over.
+        if (phase == Phase.Idle || phase == Phase.FadeOut)
+        {
+            return;
+        }
+
         // Moves only the timer, not rollOffset, so the text keeps scrolling from where it is while
         // fading out.
         rollTimer = rollTime - fadeTime;
+        BeginFadeOut();
+    }
+
+    void BeginFadeOut()
+    {
+        textFadeFrom = textColor;
+        imageFadeFrom = imageColor;
+        phase = Phase.FadeOut;
+    }
+
+    void SetColors(Color newTextColor, Color newImageColor)
+    {
+        textColor = newTextColor;
+        imageColor = newImageColor;
+        textComponent.color = newTextColor;
+        fadeImage.color = newImageColor;
     }
 
     void OnEnd()
     {
-        play = false;
+        phase = Phase.Idle;
         if (onEnd != null)
         {
             onEnd();
@@ -56,13 +84,13 @@
 	
 	void Update ()
     {
-        if (!play)
+        if (phase == Phase.Idle)
         {
             return;
         }
 
-        // The timer check stops repeated key presses from rewinding the fade once it has begun.
-        if (Input.anyKeyDown && rollTimer < (rollTime - fadeTime))
+        // Stop ignores calls once the fade-out has begun, so repeated key presses cannot rewind it.
+        if (Input.anyKeyDown)
         {
             Stop();
         }
@@ -73,44 +101,38 @@
         // moves 100 units per second.
         rollOffset += textRT.rect.height / rollTime * Time.deltaTime;
 
-        if (fadeIn)
+        // Checked before the colors are set, so even a frame that jumps past rollTime ends faded out.
+        if (phase != Phase.FadeOut && rollTimer > (rollTime - fadeTime))
+        {
+            BeginFadeOut();
+        }
+
+        if (phase == Phase.FadeIn)
         {
             // Color.Lerp clamps t, so after fadeTime the text stays opaque white and the backdrop
             // opaque black.
-            textComponent.color = Color.Lerp(new Color(0.0f, 0.0f, 0.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), rollTimer / fadeTime);
-            fadeImage.color = Color.Lerp(new Color(0.0f, 0.0f, 0.0f, 0.0f), new Color(0.0f, 0.0f, 0.0f, 1.0f), rollTimer / fadeTime);
+            float t = rollTimer / fadeTime;
+            SetColors(Color.Lerp(new Color(0.0f, 0.0f, 0.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), t),
+                Color.Lerp(new Color(0.0f, 0.0f, 0.0f, 0.0f), new Color(0.0f, 0.0f, 0.0f, 1.0f), t));
+
+            if (rollTimer > fadeTime)
+            {
+                phase = Phase.Roll;
+            }
         }
-        else if (fadeOut)
+        else if (phase == Phase.FadeOut)
         {
             // With rollTime 20, fadeTime 1 and rollTimer 19.5, t = (1 - 0.5) / 1 = 0.5, so both
             // are half faded.
-            textComponent.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), (fadeTime - (rollTime - rollTimer))/ fadeTime);
-            fadeImage.color = Color.Lerp(new Color(0.0f, 0.0f, 0.0f, 1.0f), new Color(0.0f, 0.0f, 0.0f, 0.0f), (fadeTime - (rollTime - rollTimer)) / fadeTime);
-        }
-
-        // The flags are set after the colors, so the new state takes effect on the next frame.
-        // Play sets fadeIn so the first frame fades in.
-        if (rollTimer > rollTime)
-        {
-            fadeOut = false;
-        }else if (rollTimer > (rollTime - fadeTime))
-        {
-            fadeOut = true;
-        }
-
-        if (rollTimer > fadeTime)
-        {
-            fadeIn = false;
-        }
-        else if (rollTimer < fadeTime)
-        {
-            fadeIn = true;
+            float t = (fadeTime - (rollTime - rollTimer)) / fadeTime;
+            SetColors(Color.Lerp(textFadeFrom, new Color(textFadeFrom.r, textFadeFrom.g, textFadeFrom.b, 0.0f), t),
+                Color.Lerp(imageFadeFrom, new Color(imageFadeFrom.r, imageFadeFrom.g, imageFadeFrom.b, 0.0f), t));
         }
         
 
         textRT.anchoredPosition = new Vector2(textRTStartPos.x, textRTStartPos.y + rollOffset);
 
-        // Play is cleared in OnEnd, so onEnd fires once per Play.
+        // OnEnd sets the phase back to Idle, so onEnd fires once per Play.
         if (rollTimer > rollTime)
         {
             OnEnd();
